The report panel lists the other players only once, at the moment it opens. While it stays open, players who join are missing, players who leave keep a button, and levels and reported markers go stale. A player can even confirm a report against someone who has already gone. Keep the open list in step with the current players, including while the game is paused, without disturbing buttons for players who are still there. If the player being confirmed has left, return to the list instead of sending the report. What the panel shows on opening should stay the same.

The list of players is produced by a single pass over Game.s.otherPlayers when the main view is shown. Each non-bot player gets a button whose text, interactable state and click handler are all fixed in that pass. Nothing goes back to those buttons afterwards, so the panel is a snapshot of the match at the moment it opened, and it drifts further from the truth the longer it stays up.

The drift matters because the player acts on it. Somebody who joins after the panel opens cannot be reported without closing and reopening it, and somebody who leaves keeps a clickable button. From there the confirm view accepts the click, and sendReport goes straight to announcing the report and calling SendMessage on the player's object. If that object has been destroyed along with the departed player, which is probably what happens, the access fails after the "Reporting" message has already been displayed.

The simplest cure is to call showMainPanel again on a timer, but I do not want that. It empties btnsContainer and instantiates everything anew, and the existing comment notes that Destroy only takes effect at the end of the frame, so old and new buttons share the container for a moment. Worse, a rebuild landing between pressing and releasing a button throws away the very object being pressed, so the click disappears. A list that refreshes itself must leave the surviving buttons alone.

So I keep a dictionary from player to button and reconcile it against the current roster. A player who is still listed has the existing button's text and interactable state brought up to date; one who is gone has the button destroyed and the entry removed; one without an entry gets a new button. Opening the view is then the same reconciliation starting from an empty dictionary, which keeps one code path for creating rows and preserves the roster order on opening. Players who join later land at the end, which I prefer to rows shifting under the pointer.

For timing I use an Update method with a one second interval. An event for joins and leaves would be tidier, but it would have to come from the game object, and levels and reported flags would need events of their own. Polling a short roster once a second is cheap and covers all four kinds of change. The clock has to be unscaled time: the panel is opened from the pause menu, and if pausing sets the time scale to zero, ordinary game time would stand still exactly when the list is on screen.

The refresh also has to know when not to run. The next due time starts at positive infinity, so Update returns before it touches any panel reference until showMainPanel has run once. After that it checks that the panel is active in the hierarchy, because the owner hides the panel from outside in response to OnClose and this class keeps no closed state of its own. Reopening goes through showMainPanel, which refreshes immediately and restarts the interval.

The confirm view needs different treatment, since its one button stands for one person. I remember the player awaiting confirmation, and when the select view is not active the refresh only asks whether that player is still on the roster. If not, it shows the main view again. I leave the level in the confirm text as it was at the click; the choice has been made by then, and the level is no longer what the player is weighing.

A one second interval leaves a gap in which someone can leave and the confirm button can still be clicked. sendReport therefore makes the same membership check first and goes back to the list when it fails, before any message is displayed, before SendMessage and without raising OnClose. For a player who is still there it carries on into the same inform call and the same "cheating" payload as today. The check relies on departed players being taken out of otherPlayers, which is probably so but still has to be confirmed in the game code.

One detail in row creation has to change with this. At present the click handler is attached only when the button is interactable at creation, which is sound for a button whose state never changes. Once the interactable state is refreshed, a row created for a reported player could become clickable later and do nothing. Attaching the handler always is safe, because a button that is not interactable does not raise onClick for a user's click. The handler still captures the variable declared inside the loop, so each row keeps its own player.

Take a player called Ace at level 3 when the panel opens. The row reads "Ace - [3]" both today and afterwards. If Ace reaches level 4 while the panel is up, today's row keeps saying "Ace - [3]", whereas the new refresh turns it into "Ace - [4]" on the same button. If Ace's reported flag becomes true, today the row stays clickable with its level; with the refresh it reads "Ace  [REPORTED]" and stops being interactable.

Now let Ace leave while the confirm view is open. Today the view waits indefinitely, and a click calls inform with "Reporting Ace" before reaching for the player's object. With the change, the next refresh returns to a list without Ace, and a click that beats the refresh ends in the same place with nothing reported.

Tests should pin the reconciliation above all: a joining player adds exactly one button, a leaving one removes only their own, and a surviving row is the same Button instance before and after. A bot must never gain a row, and a row must go if its player becomes a bot, since the membership check treats bots as not listed. I would also run a refresh with the time scale at zero, and confirm a departed player directly, asserting that OnClose is not raised and the main view is active.

@@ -3,9 +3,11 @@
  * on an unreported player switches to a confirm view with a single button, and confirming sends
  * the report to that player's object and raises OnClose. The cancel button also raises OnClose,
  * which the owner uses to hide the panel. Both views build their buttons in btnsContainer, which
- * is emptied before each rebuild.
+ * is emptied before each switch of view. While the panel is open the list follows the current
+ * players, and the confirm view gives way to the list if its player leaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,10 +29,31 @@
         [NonSerialized]
         public UnityEvent OnClose = new UnityEvent();
 
+        private const float refreshInterval = 1f;
+        private readonly Dictionary<Player, Button> rows = new Dictionary<Player, Button>();
+        // Player awaiting confirmation while the confirm view is up.
+        private Player pendingPlayer;
+        // Never due until showMainPanel has run once.
+        private float nextRefresh = float.PositiveInfinity;
+
         private void Awake(){
             btnCancel.onClick.AddListener(() => {
                 OnClose.Invoke();
             });
+        }
+
+        private void Update(){
+            // Unscaled time, so the list also keeps up while the game is paused.
+            if(Time.unscaledTime < nextRefresh || !panel.activeInHierarchy){
+                return;
+            }
+            nextRefresh = Time.unscaledTime + refreshInterval;
+
+            if(selectPlayerPanel.activeSelf){
+                refreshRows();
+            } else if(!isListed(pendingPlayer)){
+                showMainPanel();
+            }
         }
 
         /// <summary>
@@ -38,6 +61,7 @@
         /// container while the new ones are added.
         /// </summary>
         private void clearBtnsContainer(){
+            rows.Clear();
             foreach (Transform child in btnsContainer) {
                 Destroy(child.gameObject);
             }
@@ -52,24 +76,41 @@
 
             clearBtnsContainer();
 
+            refreshRows();
+            nextRefresh = Time.unscaledTime + refreshInterval;
+        }
+
+
+        /// <summary>
+        /// Brings the rows in line with the current players. Rows that stay are updated in place,
+        /// so a press under way on one of them is not lost.
+        /// </summary>
+        private void refreshRows(){
+            // Loops over a copy because rows are removed along the way.
+            foreach(Player p in new List<Player>(rows.Keys)){
+                if(isListed(p)){
+                    updateRow(p, rows[p]);
+                } else {
+                    Destroy(rows[p].gameObject);
+                    rows.Remove(p);
+                }
+            }
+
             foreach(Player p in Game.s.otherPlayers){
                 // Declared inside the loop so each click handler captures its own player.
                 Player confirmPlayer;
-                if(!p.isBot) {
+                if(!p.isBot && !rows.ContainsKey(p)) {
                     Button btn = Instantiate(reportPlayerBtnPrefab);
                     btn.transform.parent = btnsContainer;
-                    // Reported players show a marker instead of their level and are not
-                    // interactable, so they can't be picked again from this list.
-                    btn.GetComponentInChildren<Text>().text = p.nickname + ((!p.reported)? " - [" + p.curLevel + "]" : "  [REPORTED]");
-                    btn.interactable = !p.reported;
+                    updateRow(p, btn);
+                    rows.Add(p, btn);
 
                     confirmPlayer = p;
                     btn.GetComponentInChildren<BlockChatBtn>().assignOffender(confirmPlayer);
-                    if(btn.interactable){
-                        btn.onClick.AddListener(() => {
-                            showConfirmPanel(confirmPlayer);
-                        });
-                    }
+                    // Always attached, since a refresh can change whether the button is interactable.
+                    btn.onClick.AddListener(() => {
+                        showConfirmPanel(confirmPlayer);
+                    });
 
                     AnalyzePlayerBtn analyzeBtn = btn.GetComponentInChildren<AnalyzePlayerBtn>();
                     if(analyzeBtn){
@@ -85,7 +126,24 @@
         }
 
 
+        private void updateRow(Player p, Button btn){
+            // Reported players show a marker instead of their level and are not
+            // interactable, so they can't be picked again from this list.
+            btn.GetComponentInChildren<Text>().text = p.nickname + ((!p.reported)? " - [" + p.curLevel + "]" : "  [REPORTED]");
+            btn.interactable = !p.reported;
+        }
+
+
+        private bool isListed(Player player){
+            foreach(Player p in Game.s.otherPlayers){
+                if(p == player) return !p.isBot;
+            }
+            return false;
+        }
+
+
         private void showConfirmPanel(Player confirmPlayer) {
+            pendingPlayer = confirmPlayer;
             selectPlayerPanel.SetActive(false);
             confirmPanel.SetActive(true);
 
@@ -101,6 +159,11 @@
 
 
         private void sendReport(Player reportPlayer){
+            // The player may have left since the last refresh.
+            if(!isListed(reportPlayer)){
+                showMainPanel();
+                return;
+            }
             Game.s.inform("Reporting " + reportPlayer.nickname);
             // Delivered through SendMessage to components on the player's object that have a
             // sendReport method taking a string.
